The inventory grid takes its size from maxInventorySpace once, when it wakes, so an upgrade earned during play shows no extra slots. Please let callers raise maxInventorySpace and then call a public ExpandSlots() on UIInventoryStorage to get the missing slots, even while the panel is closed, with existing slots and their contents left alone. Items that found no room at load should move into the new space, into their saved slot where possible, and should be removable while they wait. An item saved beyond the current grid should load into any free slot instead of throwing.

The slots are created in one place, the loop in Awake, which counts from 0 up to MainManager.Instance.maxInventorySpace. That value is read only while the loop runs, so raising it afterwards has no effect on the grid. If it is 20 on wake and becomes 24 later, uIItems still holds 20 entries and the player gets nothing for the upgrade until the component is created again. There is also no method here that a caller could use to ask for the other four slots.

The loop is nearly what I need already. If it starts at uIItems.Count instead of 0, it creates everything on the first run and only the shortfall on later runs. With 20 slots and a new limit of 24 it makes ids 20 to 23, which keeps the rule stated in the comment that the id equals the list index. With the limit unchanged or lowered, it makes none. So I move the loop into ExpandSlots and have Awake call it, and there is still a single piece of code that builds a slot. Rebuilding the grid from scratch would also give the right size, but it would throw away slot objects that other code may hold; growing leaves them untouched.

I want the growth to be an explicit call, not something polled every frame. The moment the limit rises is known to whoever raises it, and a grid that changes size on its own between two calls would be harder to reason about. The method also works if it is called before Awake has run: it builds the full grid, and Awake then finds nothing missing.

One trap appears only when growing later. The present code parents the new slot first and then calls GetComponentInChildren, which skips inactive objects. During Awake the component's own object is active, so that probably always works, but an upgrade may well arrive while the inventory panel is closed. Under an inactive panel the lookup would return null and setting the id would fail. Looking the component up right after Instantiate, before SetParent, avoids this, provided the prefab itself is active, which the present lookup already needs.

New space should also help items that are already owned. Start calls AddNewItem and ignores the bool it returns, so an item that does not fit simply has no slot and nothing remembers it. I keep those items in a private waiting list and try them again after the loop. The two passes in Start, saved positions first and the rest second, are just as right for the retry, so they become PlaceItems, used for both playerItems and the waiting items. The waiting list is copied and cleared before the retry, because items that still do not fit are added to it again while the pass runs.

Saved positions need care once the grid can change size. Today an item with inventoryPosition 22 in a grid of 20 makes FindIndex return -1, and uIItems[-1] throws an ArgumentOutOfRangeException. Growth makes that more likely: an item can be saved in slot 22, and if the limit is lower at the next load, Start fails partway. The first pass therefore takes only items whose position is at least 0 and below uIItems.Count. Position 22 falls to the second pass, gets a free slot if there is one, and otherwise waits. If the grid then grows to 24, the retry finds slot 22 and uses it. Leaving such items to the second pass also stops them from taking a slot that belongs to an item later in the list.

The waiting list must not go stale. If a caller manages to place a waiting item itself, a later growth would place it a second time, so UpdateSlot drops the item from the list whenever it fills a slot. RemoveItem today passes the -1 for an unplaced item straight to UpdateSlot, which throws. It now looks for a slot first and, only if there is none, drops the item from the waiting list. An item that is in neither place still fails as it does now.

Existing callers keep what they have. The tests read uIItems to find slots by item and assign slotPrefab and slotPanel, and all three stay public with the same types. I deliberately do not let a waiting item move in when RemoveItem frees a slot, since that would change what callers see after a removal.

Tests should pin down that going from 20 to 24 adds ids 20 to 23 and keeps the first 20 objects and their items, that a second call adds nothing, and that it works with the panel inactive. They should also cover position 22 in a grid of 20, both with a free slot and full then grown, and the removal of a waiting item, which must not reappear after growth.

@@ -14,37 +14,59 @@
 	public Transform slotPanel;
     public List<UIItemStorage> uIItems = new List<UIItemStorage>();
     
+    // Items that found no free slot; they are tried again when the grid grows.
+    private readonly List<Item> waitingItems = new List<Item>();
+
     void Awake()
     {   // based on how many space you have, instantiate number of inventory slots
+        ExpandSlots();
+    }
 
-        for (int i = 0; i < MainManager.Instance.maxInventorySpace; ++i)
+    /// <summary>
+    /// Adds the slots missing up to maxInventorySpace, then places items still waiting for one.
+    /// Call it after raising maxInventorySpace; existing slots and their items are kept.
+    /// </summary>
+    public void ExpandSlots()
+    {
+        for (int i = uIItems.Count; i < MainManager.Instance.maxInventorySpace; ++i)
         {
             GameObject slot = Instantiate(slotPrefab);
+            // Looked up before parenting: GetComponentInChildren skips inactive objects, and the
+            // panel may be closed when the grid grows.
+            UIItemStorage uIItem = slot.GetComponentInChildren<UIItemStorage>();
             slot.transform.SetParent(slotPanel);
             // SetParent keeps world space by default, which can change local scale, so it is reset
             // to the prefab's unit scale.
             slot.transform.localScale = new Vector3(1, 1, 1);
 
-            uIItems.Add(slot.GetComponentInChildren<UIItemStorage>());
+            uIItems.Add(uIItem);
             // The slot id is its creation index, so id and list index match; saved
             // inventoryPosition values are matched against id.
             uIItems[uIItems.Count-1].id = i;
         }
+
+        // Copied first, because items that still do not fit are put back on the waiting list.
+        List<Item> retryItems = new List<Item>(waitingItems);
+        waitingItems.Clear();
+        PlaceItems(retryItems);
     }
     
     private void Start() {
-        List<Item> itemList = MainManager.Instance.playerItems;
+        PlaceItems(MainManager.Instance.playerItems);
+    }
 
+    // Items saved beyond the current grid count as unpositioned.
+    private void PlaceItems(List<Item> itemList) {
         itemList.ForEach(item => {
             // If item has a saved position, it should be put in there, otherwise put it anywhere
-            if (item.inventoryPosition >= 0) {
+            if (HasSavedSlot(item)) {
                 int savedPosition = uIItems.FindIndex(i => i.id == item.inventoryPosition);
 
                 if (uIItems[savedPosition].item == null) {
                     UpdateSlot(savedPosition, item);
                 } 
                 else {
-                    AddNewItem(item);
+                    AddOrWait(item);
                 }
             }
         });
@@ -55,15 +77,30 @@
         //otherwise the positioned items 
         //might end up in other slots
         itemList.ForEach(item => {
-            if (item.inventoryPosition < 0) {
-                AddNewItem(item);
+            if (!HasSavedSlot(item)) {
+                AddOrWait(item);
             }
         });
+    }
+
+    private bool HasSavedSlot(Item item)
+    {
+        return item.inventoryPosition >= 0 && item.inventoryPosition < uIItems.Count;
+    }
+
+    private void AddOrWait(Item item)
+    {
+        if (!AddNewItem(item))
+        {
+            waitingItems.Add(item);
+        }
     }
 
     public void UpdateSlot(int slot, Item item)
     {
         uIItems[slot].UpdateItem(item);
+        // A placed item must not be placed again when the grid grows.
+        waitingItems.Remove(item);
     }
     
     public bool AddNewItem(Item item)
@@ -82,6 +119,12 @@
 
     public void RemoveItem(Item item)
     {
-        UpdateSlot(uIItems.FindIndex(i => i.item == item), null);
+        int slot = uIItems.FindIndex(i => i.item == item);
+        // An item without a slot may still be waiting for one.
+        if (slot == -1 && waitingItems.Remove(item))
+        {
+            return;
+        }
+        UpdateSlot(slot, null);
     }
 }
